An unfinished achievement always shows its go-to button, even when the row has no system to jump to. Pressing it then does nothing at all, which looks like a broken button to the player. The button should appear only on unfinished rows that really lead somewhere. In its place, an unfinished row without a destination should be able to show a mark of its own, set up on the row prefab. That mark must be optional: a prefab that has none simply shows nothing in that spot. Rows with a destination, a waiting reward or a finished state must look and behave as they do now.

The row picks its state object from achievementNow.type alone: 0 shows buttenGoto, 1 shows buttenReceive, 2 shows finished. The jump itself depends on a second value, system, which starts at -1 and is put back to -1 when the row is filled. OnJumpSystem only acts when system is 0 or more. So the button's visibility and the button's effect rest on different conditions, and nothing reconciles them.

The gap shows for an unfinished achievement whose data supplies no target. With type 0 and system -1, the present lines call buttenGoto.SetActive(true), and a press reaches OnJumpSystem, where -1 >= 0 is false, so nothing happens. The player gets neither a view change nor a hint. How often the tables leave a target out is something to check with whoever maintains them, but the field's own comment already treats -1 as a legitimate state, so the display should treat it as one too.

I want one definition of "this row can jump" and both places reading it. A small private property, HasJumpTarget, returns system >= 0, and it sits right beside the field whose meaning it states. OnJumpSystem then tests the property instead of repeating the comparison. Keeping that guard still makes sense although the button is now hidden, because the method is public and is probably wired to the button in the prefab, so it can be reached independently of what is visible.

Simply hiding the button would cure the dead press but leave a hole in the row, with nothing to say that the achievement is still running. Greying the button out is another route, but that means reaching into its collider and colours, and I don't know how the prefab builds it. The row already works by toggling whole objects, so a fourth object, noJumpMark, fits the pattern, and the artist decides what it looks like. The text lives in the prefab as well, so no wording has to go into code.

The mark has to be optional. AchievementView fills its scroll list from achievementPrefab, and an existing prefab has nothing assigned to a new slot, so calling SetActive on it blindly would throw as soon as a row is filled. I check it against null, and only it; the other three objects are required today and stay so. I make it a serialized private field, as vipScrollItem is, because no other class has a reason to touch it. A prefab without the mark loses the dead button and shows nothing there.

With the new lines, type 0 and system -1 give buttenGoto off and the mark on, when there is one. Type 0 and system 12 give buttenGoto on and the mark off, and the press still passes 12 to AchievementCanChangeView. Type 1 with system -1 shows only buttenReceive, since a waiting reward has nothing to do with jumping. A type such as 3 still shows none of them. System id 0 counts as a target, exactly as the present comparison has it, so I keep that boundary rather than moving it to 1.

Row reuse matters here. Every object gets an explicit true or false on each fill, so a row that showed the mark for one achievement and is then given a finished one turns the mark off again. The order matters too: the visibility now reads system, so it has to be decided after the table lookup has set it. The toggles already sit at the end of SetItem, and I put them in a method called from that same point. The comments that promise a go-to button for every unfinished row need to follow the new rule.

A test should fill a row with type 0 and check system at -1, 0 and a positive id, looking at both buttenGoto and the mark. It should also refill one row from the no-target case to types 1 and 2 and see the mark disappear, and run the no-target case once with the mark unassigned to pin down that nothing throws.

@@ -3,7 +3,8 @@
  * into a reward request or a jump to another system. A VIP entry is handed to vipScrollItem and
  * the rest is skipped. Otherwise the row looks up its static definition by id in the lifelong or
  * the everyday table. It then shows the title, progress, reward and the one button that fits its
- * state.
+ * state. An unfinished row with no system to jump to shows an optional mark in place of the go-to
+ * button.
  */
 using System.Linq;
 using Packet;
@@ -11,8 +12,9 @@
 
 /// <summary>
 /// A row of AchievementView's list: the achievement's title, progress and reward, with the button
-/// its state allows: go to its system while unfinished, take the reward once finished. A row of the
-/// VIP tab shows through its VIPScrollItem.
+/// its state allows: go to its system while unfinished, take the reward once finished. An unfinished
+/// achievement with no system to go to has no button. A row of the VIP tab shows through its
+/// VIPScrollItem.
 /// </summary>
 public class AchievementList : TeldatiaWrapItem
 {
@@ -28,14 +30,28 @@
 
 	[SerializeField]
 	private VIPScrollItem vipScrollItem;
+	/// <summary>
+	/// Shown in place of buttenGoto while an unfinished achievement has no system to jump to.
+	/// Optional: a prefab without it shows nothing there.
+	/// </summary>
+	[SerializeField]
+	private GameObject noJumpMark;
 
 	AchievementData achievementNow;
 	VIPAchievementData vipData;
 	/// <summary>
 	/// Jump target taken from the table row. It is reset to -1 on each SetItem so a reused row
-	/// never keeps an earlier target, and -1 makes OnJumpSystem do nothing.
+	/// never keeps an earlier target, and -1 hides buttenGoto and makes OnJumpSystem do nothing.
 	/// </summary>
 	int system = -1;
+
+	/// <summary>
+	/// Whether the row has a system to jump to. Id 0 is a valid target.
+	/// </summary>
+	bool HasJumpTarget
+	{
+		get { return system >= 0; }
+	}
 
 	protected override void SetItem(object data)
 	{
@@ -100,8 +116,22 @@
 		{
 			mainView.SetIcon(bonus.spriteName, itemIcon);
 		}
-		// Exactly one of the three shows for type 0, 1 or 2, and any other type shows none.
-		buttenGoto.SetActive(achievementNow.type == 0);
+		ShowAchievementState();
+	}
+
+	/// <summary>
+	/// Shows the object that fits the achievement's type and hides the others, so a reused row
+	/// never keeps an earlier one. Any type but 0, 1 or 2 shows none. Needs system to be set.
+	/// </summary>
+	void ShowAchievementState()
+	{
+		bool unfinished = achievementNow.type == 0;
+		// Without a target the go-to button would do nothing, so the mark takes its place.
+		buttenGoto.SetActive(unfinished && HasJumpTarget);
+		if (noJumpMark != null)
+		{
+			noJumpMark.SetActive(unfinished && !HasJumpTarget);
+		}
 		buttenReceive.SetActive(achievementNow.type == 1);
 		finished.SetActive(achievementNow.type == 2);
 	}
@@ -122,7 +152,7 @@
 
 	public void OnJumpSystem()
 	{
-		if (system >= 0)
+		if (HasJumpTarget)
 		{
 			TeldatiaModuleManager.dataModule.systemIdService.AchievementCanChangeView(system);
 		}
